Writing a log message whose text is not a valid format string throws a FormatException out of the logger. Callers routinely pass an exception's Message as the text, so a stray brace in it makes the logger fail inside the very handler that reports the error, and the original problem is lost. Such messages should reach every enabled output with their text as it stands, followed by the values of any arguments that were supplied, and should count in the message numbering like any other. Messages that format correctly today must come out exactly as they do now.

Write hands its message to string.Format in two places: once for the debug output line and once for the line appended to the category's file. In both, the text is treated as a composite format string whether or not the caller meant it as one. If the text contains a lone brace, or a placeholder with no matching argument, string.Format throws a FormatException, and nothing around either call stops it from leaving Write.

This matters because of how the logger is used. Several callers in the report generator pass e.Message or ex.InnerException.Message straight in as the message, with no arguments. Exception texts about scripts, parsers or templates can easily contain braces. Those calls probably sit in catch blocks, so the second exception replaces the first, and the one text that would explain the failure is never written anywhere.

Take the message "Unexpected character '{' at line 4" with no arguments, in the General category, with no date configured. Under the present lines, string.Format meets the brace followed by a quote and throws. If debug output is on and the build defines DEBUG, that happens on the debug line, so the file is never reached; otherwise it happens on the file line. What I want is "[General] Unexpected character '{' at line 4" on debug output, and the same sentence in the file, with its usual leading space and one newline at the end.

The obvious shortcut is to skip string.Format when args is empty. I don't take it, for two reasons. It changes results that work today: a text with doubled braces and no arguments currently comes out with single braces, and it would start to come out doubled. It also covers only half the cause, because a template that refers to {1} while one argument is passed would still throw. Doubling the braces in the callers is no better, since every present and future caller would have to remember it.

So I try the formatting exactly as today and fall back only when it fails. A small private helper wraps string.Format, catches FormatException, and returns the template unformatted. Every text that formats now goes through the same call with the same arguments and gives the same result. Only the inputs that used to throw get a new outcome, which makes the compatibility argument short. Both outputs use the helper, so they cannot disagree about which messages are acceptable.

When arguments were supplied, returning the bare template would drop them, and they are often the interesting part. The fallback therefore adds their values in parentheses. "Copied {0} of {1}" with the single argument 3 throws today; it becomes "Copied {0} of {1} (3)". That shows both the faulty template and the value that came with it. By contrast, "InvokeMember failed! {0}" with an argument that itself contains braces is fine already, because string.Format does not reparse inserted values, and it stays as it is. I build the value list with a plain loop and string concatenation, so a null argument simply contributes nothing, as it does in string.Format.

Newlines need some care on the file side. Today they are stripped from the template, one is added at its end, and the whole is formatted. If I kept that order, the fallback would put the argument values after the newline and spill them onto the next line. I strip first, format, and then append the newline to the result. For valid templates the outcome is identical, because a literal newline at the end passes through formatting untouched. Newlines inside arguments still survive in the file, and debug output still loses all of them, because its Replace runs on the finished text.

The date is part of the text that gets formatted for the file, and I leave it there. If its format ever yields a brace, the line takes the fallback instead of throwing, which is less tidy than a filled line but complete. Pulling the date out would alter how doubled braces in it come out today, and that isn't needed here.

The counter changes behaviour slightly. The increment comes at the end of Write, so a message that throws never gets there and the number is not used up. Now that such a message is written, it advances the counter as well. That is the right result, since the counter is about messages that go out, but I note it beside the increment because anyone stopping at a chosen count may see the count shift.

I catch only FormatException. A null args array or a failed file append still surfaces as before, since those are different faults. Tests should pin a lone brace without arguments, a missing argument with its value shown, doubled braces still collapsing, a file line ending in exactly one newline after the values, and the counter advancing after a badly formed message.

@@ -165,7 +165,8 @@
         /// <summary>
         /// Does not compare severity; that filter lives in ValidateLog. The method writes to every
         /// enabled output whenever the category has a definition, and it treats message as a
-        /// composite format string filled from args.
+        /// composite format string filled from args. Text that is not a valid format string, such as
+        /// an exception message with a stray brace, is written as it stands instead of throwing.
         /// </summary>
         public void Write(eCategory category, eSeverity severity, string message, params Object [] args)
         {
@@ -194,7 +195,7 @@
             {
                 // The debug line is formatted first and then stripped of newline characters, so
                 // newlines that come from args are removed as well.
-                Debug.WriteLine(string.Format("[" + category.ToString() + "] " + message, args).Replace("\n", ""));
+                Debug.WriteLine(formatMessage("[" + category.ToString() + "] " + message, args).Replace("\n", ""));
             }
 
             if (definition.UseFile && !String.IsNullOrEmpty(definition.FileName))
@@ -205,14 +206,13 @@
                 // When PrintDate is unset, date is empty and the line starts with a single space.
                 message = $"{date} {message}";
                 
-                {
-                    string newLine = "\n";
-                    // Newlines are stripped from the template before formatting and exactly one is
-                    // appended, so each call adds one line. Newlines inside args survive, because
-                    // they are inserted later by string.Format.
-                    message = message.Replace(newLine, "") + newLine;
-                }
-                File.AppendAllText(currentFilename, string.Format(message, args));
+                string newLine = "\n";
+                // Newlines are stripped from the template before formatting and exactly one is
+                // appended to the result, so each call adds one line even when formatMessage puts
+                // the argument values at the end. Newlines inside args survive, because they are
+                // inserted after the stripping.
+                string fileLine = formatMessage(message.Replace(newLine, ""), args) + newLine;
+                File.AppendAllText(currentFilename, fileLine);
             }
 
             // The counter is checked after output, so with BreakAt 3 the break fires on the fourth
@@ -224,6 +224,8 @@
                 {
                     Debugger.Break();
                 }
+                // A message that could not be formatted counts as well, because its text was still
+                // written.
                 _indice++;
             }
             GC.KeepAlive(this);
@@ -374,6 +376,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Fills template from args like string.Format, but never fails on a malformed template.
+        /// Callers often pass an exception message as the template, and losing it to a
+        /// FormatException would hide the error being reported.
+        /// </summary>
+        private static string formatMessage(string template, Object [] args)
+        {
+            try
+            {
+                return string.Format(template, args);
+            }
+            catch (FormatException)
+            {
+                return appendArguments(template, args);
+            }
+        }
+
+        /// <summary>
+        /// For example, "Copied {0} of {1}" with the single argument 3 gives
+        /// "Copied {0} of {1} (3)". Without arguments the text is returned unchanged.
+        /// </summary>
+        private static string appendArguments(string text, Object [] args)
+        {
+            if (args.Length == 0)
+            {
+                return text;
+            }
+
+            string values = "";
+            for (int i = 0; i < args.Length; ++i)
+            {
+                if (i > 0)
+                {
+                    values += ", ";
+                }
+                values += args[i];
+            }
+            return text + " (" + values + ")";
+        }
+
         private void eraseLogFiles()
         {
             string formatfiles = "*" + _extensionLogs;
